Highlights do not follow ordinary Markdown rules for the text between their `==` markers. A backslash before punctuation stays in the highlighted text, so `==2 \* 3==` shows the backslash. There is also no way to highlight text containing an equals sign. In addition, two unrelated `==` on different lines of a paragraph pair up, although highlights are documented as single-line.

Backslash escapes should work inside a highlight, including `\=`, and an escaped equals sign should never close it, so `==a\==` becomes ordinary text. A highlight must close on its own line. An unescaped lone `=` should still leave the text plain.

Today the parser takes everything between the opening pair and the first later pair of equals signs and uses it verbatim as `Text`. `FindClosingDelimiters` looks only for two adjacent delimiters between its starting index and `slice.End`. It gives a backslash no meaning and it gives a line break no meaning. Both gaps come from the same place: the question of where a highlight ends is answered by a raw character search and not by Markdown's rules.

The escape gap shows up in two ways. For `==2 \* 3==` the closing run is found at index 8 and `Text` becomes `2 \* 3`, with the backslash in it, while a reader of Markdown expects `2 * 3`. For `==x \=\= y==` the closing run is found at index 10, the raw text is `x \=\= y`, and `text.Contains(Delimiter)` then rejects it. An author who wants to highlight a comparison has no spelling that works, because any equals sign in the content turns the highlight off.

The line gap contradicts the class summary, which says a highlight must be closed on the same paragraph line. The loop has no check for a newline. Paragraph text probably reaches inline parsers as one slice with its line breaks still in it, so `a == b`, a newline and `c == d` is a live case. Starting at index 4, the search finds the second pair at index 9, and everything from the space before `b` to the space after `c` becomes one highlight. That is plainly two comparisons and no highlight at all.

I could simply drop the `Contains` check so that equals signs are allowed in content, but the comment beside it states that `==a=b==` is meant to stay plain text, and I see no reason to overturn that. An escape lets the author say explicitly that the sign is content, which is also how Markdown treats every other special character. The rejection of a lone delimiter therefore has to move into the search, since after escapes are resolved the text may legitimately contain an equals sign and the old check would refuse exactly the case I want to support.

So the search walks the content once and decides at each character. A line break ends it with no match. A backslash followed by ASCII punctuation makes it step over both characters. An unescaped delimiter settles the matter: if its neighbour is also a delimiter, that is the closing run, otherwise the result is -1. This gives the same answer as before for `==a=b==`: previously the pair at index 5 was found and the text `a=b` refused, now the sign at index 3 stops the search. Reading one position ahead remains safe because the loop still stops before `slice.End`.

Resolving the escapes is a second small step on the raw range, and both steps share one test for what counts as an escape, so they cannot disagree about which characters are protected. I use Markdig's own `IsAsciiPunctuation` for it, which keeps the set in line with the library rather than inventing a list here. A backslash before a letter or a space is not an escape and stays in the text, so `==C:\dir==` keeps its content as it is. With the new rules `==2 \* 3==` gives `2 * 3` and `==x \=\= y==` gives `x == y`.

The source positions must not follow the shortened text. `Span` is computed from `closingStart` and `slice.Start`, and the slice advances to `closingStart + 2`, so both keep describing the raw source as long as the search returns a raw index. For `==x \=\= y==` at position 0, the span ends at offset 11 and parsing resumes at 12, even though `Text` is two characters shorter than its source. That is the reason I keep the search returning an index instead of a length of cleaned text.

One input changes in the other direction. `==a\==` is a highlight of `a\` today; under the new rules the first closing sign is escaped, only one is left, and the text stays ordinary. An author who wants the trailing backslash writes `==a\\==`, which yields `a\`. `WpfMarkdownRenderer` has a case for `HighlightInline` and probably displays `Text`, so it should need no change, but it is worth checking that nothing writes `Text` back out as Markdown, since the backslashes are no longer in it.

Tests should pin down the two escape examples with both `Text` and `Span`, the trailing backslash in its single and doubled forms, and a backslash before a letter. They should also cover the pair split across two lines, which must give no highlight, and two separate highlights on consecutive lines, which must give two. Finally, `== ==` and `==a=b==` should be asserted as plain text, so that the existing refusals are held in place while the search around them changes.

@@ -10,18 +10,21 @@
 public sealed class HighlightInline : LeafInline
 {
   /// <summary>
-  /// The highlighted text.
+  /// The highlighted text, with backslash escapes already resolved. It can therefore be shorter
+  /// than the source that the inline's span covers.
   /// </summary>
   public string Text { get; set; } = string.Empty;
 }
 
 /// <summary>
 /// An inline <c>==highlight==</c> must be closed on the same paragraph line;
-/// partial runs such as <c>=75</c> remain ordinary text.
+/// partial runs such as <c>=75</c> remain ordinary text. Backslash escapes work as elsewhere in
+/// Markdown, so <c>==x \=\= y==</c> highlights <c>x == y</c>.
 /// </summary>
 public sealed class HighlightInlineParser : InlineParser
 {
   private const char Delimiter = '=';
+  private const char Escape = '\\';
 
   /// <summary>
   /// Create the parser.
@@ -48,10 +51,10 @@
       return false;
     }
 
-    var text = slice.Text[contentStart..closingStart];
-    // A blank highlight or one holding a lone '=' is left to other parsers, so "== ==" and
-    // "==a=b==" stay plain text.
-    if (string.IsNullOrWhiteSpace(text) || text.Contains(Delimiter))
+    var text = Unescape(slice.Text[contentStart..closingStart]);
+    // A blank highlight is left to other parsers, so "== ==" stays plain text. Any '=' in the
+    // text was escaped; the search above already refused a bare one.
+    if (string.IsNullOrWhiteSpace(text))
     {
       return false;
     }
@@ -74,14 +77,52 @@
   {
     for (int index = from; index < slice.End; index++)
     {
-      // Reads index + 1, which can reach End itself; the pair must be adjacent to count as a
-      // closing run.
-      if (slice.Text[index] == Delimiter && slice.Text[index + 1] == Delimiter)
+      char current = slice.Text[index];
+      if (current is '\n' or '\r')
       {
-        return index;
+        return -1;
+      }
+
+      if (IsEscape(slice.Text, index, slice.End))
+      {
+        // Step over the escaped character so it cannot be taken for a delimiter.
+        index++;
+        continue;
+      }
+
+      if (current == Delimiter)
+      {
+        // Reads index + 1, which can reach End itself; the pair must be adjacent to count as a
+        // closing run. A lone '=' rules the highlight out, so "==a=b==" stays plain text.
+        return slice.Text[index + 1] == Delimiter ? index : -1;
       }
     }
 
     return -1;
   }
+
+  // A backslash escapes ASCII punctuation only; before anything else it is an ordinary character.
+  private static bool IsEscape(string text, int index, int last)
+  {
+    return text[index] == Escape
+      && index < last
+      && Markdig.Helpers.CharHelper.IsAsciiPunctuation(text[index + 1]);
+  }
+
+  private static string Unescape(string raw)
+  {
+    var buffer = new char[raw.Length];
+    int length = 0;
+    for (int index = 0; index < raw.Length; index++)
+    {
+      if (IsEscape(raw, index, raw.Length - 1))
+      {
+        index++;
+      }
+
+      buffer[length++] = raw[index];
+    }
+
+    return new string(buffer, 0, length);
+  }
 }
